The scratch pad loses its place whenever Android recreates it. A picture being previewed is forgotten and the camera opens again, and a code already scanned has to be scanned a second time. Answers from background work also act on the activity when it is no longer in front, or after the user has backed out.

A recreated scratch pad should carry on with its picture, scanned link or open camera or scanner request. If the process died and the request went with it, asking again is fine. Answers arriving while the user is elsewhere should wait for their return, and backing out should discard them.

The present OnCreate passes savedInstanceState to the base class and otherwise ignores it. The switch on the mode then calls Continue for camera mode and ScanCode for scan mode, whether this is a first start or a recreation. Nothing in the activity distinguishes the two, so every recreation is treated as a new request.

Camera mode shows the consequence most clearly. Suppose the user has taken a.jpg and is looking at the preview when the system recreates the activity. Today the new instance has Path equal to null and calls Continue, so the camera opens over a picture the user had already accepted or was about to accept. With the new lines, Path comes back as a.jpg, waiting is false, and StartCamera only hides the progress bar. The preview stays usable.

The order inside OnCreate matters here. The support library's fragment manager recreates saved fragments from within base.OnCreate, and I know that ScratchPadPicture reads pad.Path. I cannot be sure from here at which lifecycle stage it reads it, so I restore Path, the link and the waiting flag before calling the base method. That is safe whichever stage the fragment uses, and it means I do not have to put a second preview fragment in place myself.

Scan mode has the same fault one step later. Take a scan that returns the text T, with the activity recreated while T is being decoded. At present the new instance calls ScanCode and the user must find the code and scan it again. With the change, OpenLink records T in currentLink, the saved state carries it, and StartScan goes straight to OpenLink with T. The decoding is repeated, which is also what link mode already does on a recreation because its URL comes from the intent.

The harder case is a recreation while the camera or scanner is still in front. Their tasks belong to closures of the old instance, so the answer reaches an object that is no longer on screen while the new one asks the user all over again. Saving a flag alone would tell the new instance that a request is open, but would give it no way to receive the answer.

I therefore keep the two tasks in static fields, capture and scan, and separate starting a request from waiting for it. Continue starts a capture and calls AwaitPhoto, and ScanCode starts a scan and calls AwaitCode. A recreated instance that was waiting calls only the second half. Awaiting a task that has already completed works just as well, so it does not matter whether the answer came before or after the new instance was created.

I considered Android's mechanism for handing an object to the next instance across a configuration change. It would cover that one case, but not an activity destroyed for other reasons while the process lives on. Static tasks cover both. Their limit is process death, where the fields are null again. There waiting is true but there is no task, so the camera or scanner starts afresh, and that is the best this activity can offer without the lost answer.

The fields hold one request of each kind, so two scratch pads waiting for the camera at once could confuse each other. I accept that, since the camera flow serves one user in front of one screen. A fresh start always replaces whatever an abandoned request left behind, and the waiting flag in the saved state keeps a fresh instance from picking up someone else's old answer.

The second half of the problem is delivery. RunOnUiThread guarantees the right thread but says nothing about the activity's condition. The photo callback can arrive while the camera is still covering the scratch pad, after its state has been saved, and the support library refuses ordinary fragment transactions at that point. A link answer can likewise arrive after the user pressed Back, and the present lambda calls StartActivity for UserInfo regardless.

RunWhenActive replaces those direct posts. It still goes through RunOnUiThread, then checks IsFinishing and drops the step if the user has left. If the activity is in front, it runs the step at once. Otherwise it stores the step in pendingStep, and OnPostResume runs it. I chose OnPostResume rather than OnResume because the base class has by then brought the fragments back to a state where transactions are allowed.

I clear active in OnPause, which is stricter than waiting for the stop. In a split screen this can delay an answer until the scratch pad has focus again. The benefit is a simple rule that holds on every platform version, because the moment at which state is saved relative to the stop differs between versions. It also means an opened profile no longer appears while the user is in another app; it waits for their return. A destroyed instance is never active again, so a step stored on it is simply never run, and the new instance gets its own from the shared task.

The waiting flag and the static task are cleared inside the delivered step, not when the background task ends. That ordering matters: if the answer is parked in pendingStep and the activity is then destroyed, the saved state still says waiting and the static field still holds the finished task, so the answer survives. Clearing either any earlier would lose the picture in exactly that gap.

A failed capture still yields a null photo, because the catch logs the error and the task then returns photo unchanged. A scan that throws has no such catch, and its task would be faulted for every later instance too. StartScan therefore checks IsFaulted and opens the scanner again, instead of attaching to a task that can never deliver. On the calling side nothing moves: Continue stays public with the same signature for the preview fragment, Path keeps its private setter, and the link start reads its URL as it does now.

Tests should pin down the recreations first: with a picture previewed, with a retake in progress, with a scan open, and with a scanned link being decoded. In each, the camera or scanner must not be started a second time while the process is alive, and Path must equal the picture shown. A further case should complete an answer while the activity is paused and check that it takes effect exactly once on return. A last one should finish the activity during decoding and check that neither UserInfo, GroupPreview nor the error dialog appears.

@@ -3,8 +3,10 @@
  * photo in the background, stores its path in Path, and swaps in the ScratchPadPicture fragment.
  * Link mode decodes the given URL, and scan mode reads a QR code and then decodes its text the
  * same way. A decoded user opens UserInfo and a decoded group opens GroupPreview, in both cases
- * finishing this activity. Background work shows the progress bar and posts every view change back
- * to the UI thread with RunOnUiThread.
+ * finishing this activity. Background work hands every view change to RunWhenActive, which runs it
+ * on the UI thread once the activity is in front and drops it when the activity is finishing. A
+ * recreated activity goes on from its saved state: it keeps the picture and the scanned link, and
+ * picks up a camera or scanner request that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string StatePath = "ScratchPad.Path";
+        private const string StateLink = "ScratchPad.Link";
+        private const string StateWaiting = "ScratchPad.Waiting";
+
+        // The camera and the scanner can outlive the activity that started them, so their tasks
+        // are static and the next instance can take over the answer. Used on the UI thread only.
+        private static Task<MediaFile> capture;
+        private static Task<ZXing.Result> scan;
+
+        // True from the start of a camera or scanner request until its answer has been handled.
+        private bool waiting;
+
+        // The link being opened, kept so that a recreated activity does not scan for it again.
+        private string currentLink;
+
+        // True while the activity is in front, when fragments and dialogs can be shown safely.
+        private bool active;
+
+        // A view change that arrived while the activity was not in front.
+        private Action pendingStep;
+
         /// <summary>
         /// The picture last taken in camera mode; ScratchPadPicture previews and returns it.
         /// </summary>
@@ -62,6 +85,12 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // base.OnCreate recreates a saved ScratchPadPicture, which reads Path, so the state has
+            // to be back before that.
+            Path = savedInstanceState?.GetString(StatePath);
+            currentLink = savedInstanceState?.GetString(StateLink);
+            waiting = savedInstanceState?.GetBoolean(StateWaiting) ?? false;
+
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.scratchpad);
@@ -71,13 +100,13 @@
             switch ((ScratchPadModes)Intent.GetIntExtra("Mode", 0))
             {
                 case ScratchPadModes.Camera:
-                    Continue();
+                    StartCamera();
                     break;
                 case ScratchPadModes.Link:
                     OpenLink(Intent.GetStringExtra("URL"));
                     break;
                 case ScratchPadModes.IncomingLink:
-                    ScanCode();
+                    StartScan();
                     break;
                 default:
                     Finish();
@@ -85,13 +114,95 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StatePath, Path);
+            outState.PutString(StateLink, currentLink);
+            outState.PutBoolean(StateWaiting, waiting);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            active = true;
+            var step = pendingStep;
+            pendingStep = null;
+            step?.Invoke();
+        }
+
+        protected override void OnPause()
+        {
+            active = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs a view change on the UI thread, at once or when the activity is next in front. It
+        /// is dropped when the activity is finishing.
+        /// </summary>
+        private void RunWhenActive(Action step)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                if (active)
+                {
+                    step();
+                }
+                else
+                {
+                    pendingStep = step;
+                }
+            });
+        }
+
+        private void StartCamera()
+        {
+            if (waiting && capture != null)
+            {
+                AwaitPhoto();
+            }
+            else if (waiting || Path == null)
+            {
+                // Either a first start, or the open request was lost with the process.
+                Continue();
+            }
+            else
+            {
+                // The fragment manager has already brought the preview back.
+                ScratchPadProgress.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void StartScan()
+        {
+            if (currentLink != null)
+            {
+                OpenLink(currentLink);
+            }
+            else if (waiting && scan != null && !scan.IsFaulted)
+            {
+                AwaitCode();
+            }
+            else
+            {
+                ScanCode();
+            }
+        }
+
         /// <summary>
         /// Takes a (new) picture. Backing out of the camera ends the scratch pad with Canceled.
         /// </summary>
         public void Continue()
         {
-            ScratchPadProgress.Visibility = ViewStates.Visible;
-            Task.Run(async () =>
+            capture = Task.Run(async () =>
             {
                 MediaFile photo = null;
                 try
@@ -111,8 +222,25 @@
                     Logger?.Error(ex);
                 }
 
-                RunOnUiThread(() =>
-                {
+                return photo;
+            });
+            AwaitPhoto();
+        }
+
+        private void AwaitPhoto()
+        {
+            waiting = true;
+            ScratchPadProgress.Visibility = ViewStates.Visible;
+            var running = capture;
+            Task.Run(async () =>
+            {
+                var photo = await running.ConfigureAwait(false);
+
+                RunWhenActive(() =>
+                {
+                    // Cleared only here, so an answer that is still held survives a recreation.
+                    waiting = false;
+                    capture = null;
                     ScratchPadProgress.Visibility = ViewStates.Gone;
                     if (photo == null)
                     {
@@ -132,16 +260,30 @@
         private void ScanCode()
         {
             var scanner = new MobileBarcodeScanner();
-            Task.Run(async () =>
+            scan = Task.Run(async () =>
             {
                 // Only QR_CODE is listed, so other barcode formats are not reported as results.
-                var result = await scanner.Scan(new MobileBarcodeScanningOptions
+                return await scanner.Scan(new MobileBarcodeScanningOptions
                 {
                     PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE }
                 }).ConfigureAwait(false);
-
-                RunOnUiThread(() =>
-                {
+            });
+            AwaitCode();
+        }
+
+        private void AwaitCode()
+        {
+            waiting = true;
+            var running = scan;
+            Task.Run(async () =>
+            {
+                var result = await running.ConfigureAwait(false);
+
+                RunWhenActive(() =>
+                {
+                    waiting = false;
+                    scan = null;
+
                     // A null result means the scan ended with no code, for example when the user
                     // backs out.
                     if (result == null)
@@ -164,6 +306,7 @@
         /// </summary>
         private void OpenLink(string url)
         {
+            currentLink = url;
             ScratchPadProgress.Visibility = ViewStates.Visible;
             Task.Run(async () =>
             {
@@ -179,7 +322,7 @@
                     {
                         case UidType.User:
                             var userInfo = Main.Client.BarcodeLinkToUserInfo(link);
-                            RunOnUiThread(() =>
+                            RunWhenActive(() =>
                             {
                                 StartActivity(new Intent(this, typeof(UserInfo)).PutExtra(UserInfo.ExtraUserId, userInfo.Uid));
                                 Finish();
@@ -189,7 +332,7 @@
                             return;
                         case UidType.GroupChat:
                             var group = Main.Client.BarcodeLinkToGroupInfo(link);
-                            RunOnUiThread(() =>
+                            RunWhenActive(() =>
                             {
                                 StartActivity(new Intent(this, typeof(GroupPreview))
                                     .PutExtra(GroupPreview.ExtraLinkId, id)
@@ -205,17 +348,17 @@
 
                     // Any type other than User or GroupChat falls out of the switch and gets this
                     // generic message.
-                    RunOnUiThread(() => ShowLinkError(GetString(Resource.String.text_dialog_incorrect_link)));
+                    RunWhenActive(() => ShowLinkError(GetString(Resource.String.text_dialog_incorrect_link)));
                 }
                 catch (ChatClientException exception)
                 {
                     // Errors from the chat client show their own message and are not logged.
-                    RunOnUiThread(() => ShowLinkError(exception.Message));
+                    RunWhenActive(() => ShowLinkError(exception.Message));
                 }
                 catch (Exception exception)
                 {
                     Logger?.Error(exception);
-                    RunOnUiThread(() => ShowLinkError(GetString(Resource.String.text_dialog_incorrect_link)));
+                    RunWhenActive(() => ShowLinkError(GetString(Resource.String.text_dialog_incorrect_link)));
                 }
             });
         }
